For the first 20 seconds of every run, the car's per-frame update looks up its own Rigidbody again on every frame just to push it forward. That lookup should happen once per car, so the early frames don't pay a component search they never need.

While `timer` is positive, `Update` calls `GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward*350)` every frame. `timer` starts at 20 in `Start` and counts down by `Time.deltaTime`, so this runs for about 20 seconds of frames. At 60 fps that is roughly 1200 component lookups per car. The Rigidbody on the car never changes during that window, so each lookup returns the same object as the one before. The cost is small, but it is pure overhead on the per-frame path, during the stretch where the scene is still settling.

The fix is to find the Rigidbody once in `Start`, alongside the other lookups already done there (`car`, `gm`, `shm`), keep it in a private field, and call `AddRelativeForce` on that field in `Update`. I also considered reworking `AssignVariables`, which calls `GetComponent<Rigidbody>()` to set the mass. It is not on the hot path, and it may be called right after `AddComponent<carStatsBox>()`, before `Start` has run. It should therefore keep doing its own lookup. For the same reason, the new field is private and nothing outside `Update` depends on it.

Edge cases:
- **Ordering.** `Start` always runs before the first `Update` on the same component, so the field is set before `Update` first uses it.
- **Missing Rigidbody.** Today a car without a Rigidbody throws a NullReferenceException in `Update`. It will still throw there, now from the cached null, so the failure mode stays the same.
- **Force.** The value is unchanged: `Vector3.forward*350`, applied in local space, once per frame while `timer > 0`.

Example: with `timer` at 20 and a 0.016 s frame, the present code looks up the component and applies a 350-unit forward force, leaving `timer` at 19.984. The new code applies the identical force to the same Rigidbody, with the same `timer`, and does no lookup. Once `timer` reaches zero, neither version touches the Rigidbody in `Update`.

A test should spawn a car and check that its velocity over the first frames matches the current behaviour. It should also confirm that `AssignVariables` called before `Start` still sets the mass.

@@ -59,10 +59,13 @@
     public GameObject btnFuel;
 
     private int first;
+    // Looked up once; Update pushes it every frame while timer is positive.
+    private Rigidbody body;
     private void Start()
     {
         first = 1;
         timer = 20;
+        body = GetComponent<Rigidbody>();
         shm = FindObjectOfType<ShopManager>();
         car = GetComponent<RCCCarControllerV2>();
         gm = FindObjectOfType<GameManager>();
@@ -81,7 +84,7 @@
         {
             timer -= Time.deltaTime;    
 
-            GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward*350);
+            body.AddRelativeForce(Vector3.forward*350);
         }
         // Drain per second is speed divided by 5; at speed 100 the tank loses 20 units a second.
         FuelCurrent -= Time.deltaTime * car.speed/5;
